When a suite call fails, the methods on the suite helper hand back the translated text from MsgHelper.GetMsgResult. The service's original reply is lost, along with its error code and English message. A caller that wants to log the exact reply, branch on a specific error code, or check whether it got JSON or an error message has nothing to work with.

Each call should also leave the untranslated reply on the helper for the caller to read afterwards. Today's return values must stay exactly as they are so existing callers keep working.

Right now, `get_suite_token`, `get_pre_auth_code` and `get_permanent_code` each build their own `HttpHelper` and `HttpItem`. Each posts the caller's body as UTF-8 and reads `h.GetHtml(item).Html` into a local `html`. That value goes straight into `MsgHelper.GetMsgResult(html)`, and the local is never used again, so the raw body the service sent is gone when the method returns. The comment inside `get_suite_token` already says a success reply comes back as JSON and an error comes back as Chinese text. That translation is what `GetMsgResult` produces. Whatever structured detail the error reply carried, such as the numeric code, is not recoverable from the returned string.

This matters because the callers treat the return value as JSON. The tests index `suite_access_token` and `pre_auth_code` out of the parsed result. When the suite ticket is stale or the suite id is wrong, the call returns text that is not JSON, and the caller can only fail to parse it. It has no way to see what the service actually said. A caller that wants to retry on one specific error and give up on another has nothing to branch on.

I do not want to change what the three methods return. The tests parse the result directly, and one of them checks that a second `get_permanent_code` call does not contain `permanent_code`. Both behaviours depend on the translated string staying as it is. Returning a pair or a response object would break every call site. Adding a flag that switches the return to the raw body would make the meaning of a string depend on hidden state, which is worse. The least disruptive option is a public read-only-from-outside property, `LastResponse`, that holds the raw body from the most recent call. It sits next to the existing `AccessToken` property, which already carries per-instance state between calls in the same way.

Setting the property in three places means repeating the same line in three copies of the same request-building block. Since I am touching all three anyway, I will move the shared part into one private method, `PostSuiteApi(url, data)`. It builds the item exactly as the three methods do today, with the same URL, `Encoding.UTF8`, `"POST"` and the unchanged `data`. It records the body and returns `MsgHelper.GetMsgResult(html)`. Each public method then just formats its URL and delegates. This keeps the URL construction, including the `suite_access_token={0}` query built from `AccessToken`, in each public method where it is now. The request sent on the wire does not change at all.

The edge case I care about is stale state. If a call fails before any body arrives, the property should not still hold the previous call's reply. A caller would then read an old success and think the new call worked. The helper therefore clears `LastResponse` to null before posting and assigns the body only once `GetHtml` has returned. If `GetHtml` throws, the property is left null rather than holding the previous reply. If it returns an empty body, the property holds that empty body, which is the truth. The setter is private, so only the helper writes it and callers cannot confuse it with an input the way they set `AccessToken`.

Here is an example. Suppose `get_pre_auth_code` gets back `{"errcode":40082,"errmsg":"invalid suite_id"}`. Today the method returns whatever `GetMsgResult` makes of it, a Chinese description, and the errcode 40082 is gone. With the new property, the return value is the same Chinese description, and `LastResponse` holds the exact JSON with errcode 40082. For a successful `get_suite_token` whose body carries `suite_access_token`, the returned string is identical before and after. `LastResponse` then holds that same body, which is probably equal to the return value, since `GetMsgResult` likely passes success JSON through.

Thread safety is worth noting but not solving here. An instance already carries `AccessToken` as mutable state, so sharing one instance across threads is already unsafe. A last-response property has the same per-instance character. Callers that want the raw reply should read it right after the call on the same instance.

The comments need to follow the code. The class summary says each call posts the body unchanged and passes the reply through `GetMsgResult`. That stays true, and I will add that the untranslated reply is kept in `LastResponse`. The comment inside `get_suite_token` about `Html` being the raw body goes with the moved code. I will keep its warning about JSON versus Chinese text, and point it at `LastResponse` as the place to find the original body. The "data is not validated here" note stays where it is, because it is still true of that method.

For tests, I want three things pinned down. After a successful `get_suite_token`, `LastResponse` should contain `suite_access_token`, and the return value should match what the existing tests already parse. After a `get_permanent_code` call that the stub rejects, the return should still not contain `permanent_code`, as the existing assertion checks. In that same case, `LastResponse` should hold the raw error body with its errcode. A third test should make two calls in a row and check that the property reflects only the second reply.

@@ -11,7 +11,8 @@
 {
    /// <summary>
    /// Suite API calls. Each posts the caller's JSON body unchanged as UTF-8 and passes the reply
-   /// through MsgHelper.GetMsgResult.
+   /// through MsgHelper.GetMsgResult. The untranslated reply of the most recent call is kept in
+   /// LastResponse.
    /// </summary>
    public class ServiceHelper
     {
@@ -22,6 +23,11 @@
       public string AccessToken { get; set; }
 
       /// <summary>
+      /// 最近一次调用返回的原始内容（未经MsgHelper.GetMsgResult转换），调用失败未取得返回时为null
+      /// </summary>
+      public string LastResponse { get; private set; }
+
+      /// <summary>
       ///  文档参考：https://qyapi.weixin.qq.com/cgi-bin/service/get_suite_token
       /// </summary>
       /// <param name="data"></param>
@@ -30,19 +36,10 @@
       {
           // data is not validated here; the endpoint sees it exactly as passed.
           string url = string.Format("https://qyapi.weixin.qq.com/cgi-bin/service/get_suite_token");
-          HttpHelper h = new HttpHelper();
-          HttpItem item = new HttpItem()
-          {
-              URL = url,//URL     必需项    
-              PostEncoding = Encoding.UTF8,
-              Method = "POST",
-              Postdata = data
-          };
-          // Html is the raw response body. A success reply carrying the token comes back as JSON and
-          // an error comes back as Chinese text, so callers reading the token must check which they
-          // got.
-          string html = h.GetHtml(item).Html;
-          return MsgHelper.GetMsgResult(html);
+          // A success reply carrying the token comes back as JSON and an error comes back as Chinese
+          // text, so callers reading the token must check which they got. The raw response body is
+          // left in LastResponse.
+          return PostSuiteApi(url, data);
       }
 
       /// <summary>
@@ -53,16 +50,7 @@
        public string get_pre_auth_code(string data)
       {
           string url = string.Format("https://qyapi.weixin.qq.com/cgi-bin/service/get_pre_auth_code?suite_access_token={0}", AccessToken);
-          HttpHelper h = new HttpHelper();
-          HttpItem item = new HttpItem()
-          {
-              URL = url,//URL     必需项    
-              PostEncoding = Encoding.UTF8,
-              Method = "POST",
-              Postdata = data
-          };
-          string html = h.GetHtml(item).Html;
-          return MsgHelper.GetMsgResult(html);
+          return PostSuiteApi(url, data);
       }
 
       /// <summary>
@@ -73,6 +61,18 @@
        public string get_permanent_code(string data)
       {
           string url = string.Format("https://qyapi.weixin.qq.com/cgi-bin/service/get_permanent_code?suite_access_token={0}", AccessToken);
+          return PostSuiteApi(url, data);
+      }
+
+      /// <summary>
+      /// 以UTF-8 POST 调用方的数据，原始返回记入LastResponse，再经MsgHelper.GetMsgResult转换后返回
+      /// </summary>
+      /// <param name="url"></param>
+      /// <param name="data"></param>
+      /// <returns></returns>
+      private string PostSuiteApi(string url, string data)
+      {
+          LastResponse = null;
           HttpHelper h = new HttpHelper();
           HttpItem item = new HttpItem()
           {
@@ -82,6 +82,7 @@
               Postdata = data
           };
           string html = h.GetHtml(item).Html;
+          LastResponse = html;
           return MsgHelper.GetMsgResult(html);
       }
       #endregion
